CheckSum on a Block or Sector throws an ArgumentOutOfRangeException when a block holds fewer than 16 bytes. This happens with an empty Block1, a block cut short by a truncated read, or a sector that has been disposed. A validity check should answer instead of crashing, so a short or empty block should make the check fail. Full 16-byte blocks should be judged exactly as today.

Block.CheckSum reads the stored checksum with Content[15] before doing anything else, so any block whose list holds fewer than 16 bytes makes the list indexer throw ArgumentOutOfRangeException. Sector.CheckSum always starts with Block1.CheckSum(), even when Block1 is empty. That means a fresh sector, a disposed sector, or one whose first block came back short cannot be asked whether it is valid without the call blowing up. The comments in the Sector say this openly: "it must hold at least 16 bytes or the list indexer throws" and "CheckSum throws on Block1" after dispose. So the behaviour is known, but it is still wrong for a method whose job is to return true or false. The reader fills each block with data.Skip(16 * i).Take(16). If the card returns fewer bytes than expected, the last filled block is probably short, and that is exactly the case where a validity check matters most.

I fix this at the source, in Block.CheckSum. A block with fewer than 16 bytes has no checksum byte at position 15, so it cannot be valid, and it returns false before indexing. The Sector could instead skip Block1 when it is empty, the way it already skips empty Block2 to Block4. That would make an empty sector report true, though, and a sector with no data should not pass validation. It would also leave a short but non-empty block throwing. Keeping Block1 always checked, with the block itself answering false, keeps the sector rule and removes the crash in every case. GetCheckSum stays untouched, because the reader calls it on a 15-byte block to compute the byte it then appends, and that use must keep working.

Here are some examples. A block holding bytes 1 to 15 followed by 0xBB has 16 items, so the guard lets it through and the result is true, as today. Changing byte 15 to 0xBA still gives false. A block holding only the 15 data bytes currently throws on Content[15], and after the fix it returns false. A new Sector(2) with nothing read currently throws from Sector.CheckSum through Block1. After the fix, Block1.CheckSum() returns false and the sector reports false. Blocks 2 to 4 are still skipped while empty, and the && still short-circuits.

I check bytes past index 15 only to the extent they are checked today. A block with 17 items still compares Content[15] against the checksum of the first 15 bytes. Tightening that is a separate decision, and the GetCheckSum comment says extra bytes are ignored. Two comments become false and need mending. The one in Sector.CheckSum should say that an empty or short Block1 makes the sector fail. The one in Sector.Dispose should say that CheckSum returns false afterwards instead of throwing.

A test should pin down three cases: a Block with fewer than 16 bytes, including zero, returns false without throwing; a new Sector and a disposed Sector both report false; and the existing 16-byte true and false cases keep their results.

@@ -92,9 +92,9 @@
         /// <returns></returns>
         public bool CheckSum()
         {
-            // Block1 is checked even when empty, so it must hold at least 16 bytes or the list
-            // indexer throws; later blocks are checked only when non-empty, and && skips their
-            // CheckSum once the result is false.
+            // Block1 is checked even when empty, so an empty or short Block1 makes the sector
+            // fail; later blocks are checked only when non-empty, and && skips their CheckSum
+            // once the result is false.
             var result = Block1.CheckSum();
             if (Block2.Content.Count > 0)
             {
@@ -143,7 +143,7 @@
                 if (disposing)
                 {
                     // Each block's bytes are cleared, so afterwards Data is empty and CheckSum
-                    // throws on Block1.
+                    // returns false because Block1 is empty.
                     if (Block1 != null)
                         Block1.Dispose();
                     if (Block2 != null)
@@ -196,7 +196,12 @@
         /// <returns></returns>
         public bool CheckSum()
         {
-            // Byte 15 holds the stored checksum, so Content needs at least 16 items.
+            // Byte 15 holds the stored checksum; a block with fewer than 16 items carries no
+            // checksum and cannot be valid, so it fails instead of the indexer throwing.
+            if (Content.Count < 16)
+            {
+                return false;
+            }
             var sum = Content[15];
             var checkSum = GetCheckSum();
             var result = sum.Equals(checkSum);
